The MaterialList data event handler remembers only one form and one document between a Before event and its After event. If a second MaterialList form starts an add, update or delete in between, the first form's result goes to the wrong document. If the After event never arrives, an add or update leaves the form frozen. Each form should get its own result, and no form should stay frozen once a Before event has returned, even though it can then redraw before the After event. An After event with nothing prepared for its form should show an error.

The add, update and delete handlers work in pairs. The Before handler puts the current form into TemporaryForm and a new document into TemporaryUdo, and the After handler picks both up again. Neither name is declared in the methods that use them, so they are probably inherited members with one slot each per handler instance. The After handlers never read businessObjectInfo.CurrentForm, so they have no means of noticing that the stored values belong to a different form.

That is the cause of the mix-up. Suppose two MaterialList forms have the unique ids F_12 and F_15, and the events arrive as add Before for F_12, add Before for F_15, add After for F_12, add After for F_15. Under the present lines the second Before overwrites both slots. The After for F_12 then calls AfterAdd on the F_15 document with the F_12 result, unfreezes F_15 and releases it. The After for F_15 calls AfterAdd on that same document again and touches a form that is already released. F_12 is never unfrozen, and its document never hears its result.

The second weakness needs only one form. OnFormDataAddBefore and OnFormDataUpdateBefore freeze the form and unfreeze it only in their catch block, so on success they rely on the After handler to thaw it. If something else cancels the operation after this handler has agreed to it, for example another add-on, an After event probably never comes. The form then stays frozen in front of the user. The delete pair already avoids this, because OnFormDataDeleteBefore unfreezes the form in its finally block.

The load handler points to the solution. It takes its form from businessObjectInfo.CurrentForm, freezes it, works on it, then unfreezes and releases it, all within one event. I want the other handlers to treat the form in the same way. Then the document is the only thing that has to travel from Before to After, and I can keep it in a dictionary under the UniqueID of its form.

I considered storing the form next to the document, which would stay closer to the present lines. It would keep a COM reference alive whenever an After event fails to arrive, and the After handler would still have to fetch the current form to find the right entry. Fetching the form once per event and releasing it in the same event is simpler to follow, and it leaves no ownership question between two methods.

I also considered keeping the freeze across both events and only adding the lookup by form. That would fix the mix-up but not the stuck form. The cost of unfreezing early is that the form can redraw between Before and After, so a user may see the values written by LoadToFormBeforeAdd or LoadToFormBeforeUpdate slightly sooner. Delete already works that way, and I think it is a fair price.

Each Before handler first removes any document still waiting for its form, and stores the new one only when everything has succeeded. The removal matters when an earlier operation on the same form was abandoned and the new one then fails, because otherwise the old document would stay available to a later After event. For delete, the document is stored only when CanDelete returns true. The refusal message keeps its key and still receives Code. The cancelled flag loses its purpose, because the form is now released on every path.

The After handlers take the document out of the dictionary as they read it, so one document receives at most one result. If there is no entry for the form, the lookup throws an InvalidOperationException inside the existing try block. The catch there passes it to RegisterErrorAndDisplay, so the user sees a message that names the form id. Today the same situation either fails on a null reference or silently uses whatever document was stored last.

For F_12 and F_15 the new lines give this result. After the two Before events the dictionary holds two entries, and both forms are unfrozen. The After for F_12 removes the F_12 entry and calls AfterAdd on that document with the F_12 result, while the F_15 entry stays in place. The After for F_15 then finds its own document. If the add on F_12 is abandoned instead, the form is already usable, and the leftover entry is replaced by the next successful Before event on F_12.

The freeze calls have to balance again. The add and update After handlers gain their own Freeze(true), so the form still does not redraw while AfterAdd runs or while LoadToForm writes values back. The delete After handler loses its Freeze(false), because the Before handler has already undone its own freeze and nothing in the After handler sets a new one. In the add and update Before handlers the unfreezing moves to a finally block, so it now follows SetBubbleEvent on failure, just as it already does for delete.

Some things should not move. CreateDocument stays outside the try blocks, so a failure there still leaves the Before handler as an exception. After an update, the values are still written back and the Load data source is still set whether or not ActionSuccess is true. It is debatable whether a failed update should do either, but that is a separate question.

Two assumptions need checking. The first is that a document does not hold on to the form it was loaded from, since the form is now released before the After event. LoadToForm and its Before variants receive the form as an argument each time, so this is probably true. The second is that CurrentForm is available in the add, update and delete After events. OnFormDataLoadAfter already relies on it in an After event, so I expect the same here.

There is also a small leftover to accept. If an operation is abandoned and the form is then closed, its document stays in the dictionary for as long as the handler lives. It holds no reference to the form through this class, and it can only be found under that form id. Clearing it would require a form close event, which is outside what this handler does, so I only note it in the comment on the dictionary.

Tests should pin down the interleaved order for two forms and check that each document receives the ActionSuccess value of its own form. They should also check that Freeze(true) and Freeze(false) calls balance after every single handler call, including a Before handler that fails and a delete that is refused. A last case should raise an After event with nothing prepared and expect a displayed error, with the form released. The header comment and the comment in the load handler describe the shared values, so both have to be rewritten along with the code.

@@ -1,12 +1,12 @@
 /*
  * Handles the add, update, delete and load data events of SAP Business One forms of type
  * DORBEFEN_MatList by moving form values into a MaterialList document object and back. Each Before
- * handler stores the current form and a new document in TemporaryForm and TemporaryUdo, freezes
- * the form and loads its values into the document. The matching After handler reuses those two
- * values, passes the action result to the document, then unfreezes and releases the form. A Before
- * call must therefore come before its After call on the same handler instance. The load handler
- * uses its own local form and document instead, and HandleEvent limits the handler to one form
- * type.
+ * handler freezes the current form, loads its values into a new document and keeps that document
+ * in PendingDocuments under the unique id of the form. It always unfreezes and releases the form
+ * before it returns. The matching After handler takes the document of its own form and passes the
+ * action result to it. A Before call must therefore come before its After call for the same form
+ * on the same handler instance. The load handler uses its own local form and document and keeps
+ * nothing, and HandleEvent limits the handler to one form type.
  */
 using CylaLia.Core.Extensions;
 using CylaLia.Core.UI.Attributes;
@@ -15,6 +15,7 @@
 using CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaterialList;
 
 using System;
+using System.Collections.Generic;
 
 using PostSharp.Patterns.Diagnostics;
 
@@ -31,43 +32,70 @@
     [EnableEvent("DORBEFEN_MatList")]
     class MaterialListDataEventHandler : Core.UI.Events.ApplicationDataEvent
     {
+        // Documents that wait for their After event, keyed by the unique id of their form. An entry
+        // whose After event never arrives stays until the next Before event of the same form.
+        private readonly Dictionary<string, CylaLia.ProcessForce.API.Core.UIUDOBean> PendingDocuments =
+            new Dictionary<string, CylaLia.ProcessForce.API.Core.UIUDOBean>();
+
         public MaterialListDataEventHandler()
         {
         }
 
+        // Returns the document that the Before event prepared for this form and removes it, so that
+        // one document never receives two results.
+        private CylaLia.ProcessForce.API.Core.UIUDOBean TakePendingDocument(Form form)
+        {
+            string formId = form.UniqueID;
+            CylaLia.ProcessForce.API.Core.UIUDOBean document;
+
+            if (!PendingDocuments.TryGetValue(formId, out document))
+                throw new InvalidOperationException(
+                    "No MaterialList document was prepared for form " + formId + ".");
+
+            PendingDocuments.Remove(formId);
+            return document;
+        }
+
         [LogAspect.WriteLog]
         public override void OnFormDataAddBefore(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // The form is kept in a field so that OnFormDataAddAfter can unfreeze and release it.
-            // On success it stays frozen between the two events.
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaterialList);
+            Form form = businessObjectInfo.CurrentForm;
+            var document = UdoFactoryClass.CreateDocument("", ObjectTypes.MaterialList)
+                as CylaLia.ProcessForce.API.Core.UIUDOBean;
             try
             {
                 // The freeze keeps the form from redrawing while the document reads values from it
                 // and writes them back.
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
+                form.Freeze(true);
+
+                // A document left over from an abandoned operation must not outlive this event.
+                PendingDocuments.Remove(form.UniqueID);
+                document.LoadFromForm(form, true);
+                document.LoadToFormBeforeAdd(form);
+                PendingDocuments[form.UniqueID] = document;
             }
             catch (Exception e)
             {
-                // A failure cancels the add with the exception message. The form is unfrozen and
-                // released here instead of being left for the After handler.
-                TemporaryForm.Freeze(false);
+                // A failure cancels the add with the exception message.
                 SetBubbleEvent(false, e.Message);
-                Memory.ReleaseComObject(TemporaryForm);
+            }
+            finally
+            {
+                // The After event may never arrive, for example when the add is cancelled
+                // elsewhere, so the form is not left frozen for it.
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
         }
 
         [LogAspect.WriteLog]
         public override void OnFormDataAddAfter(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)
-                    .AfterAdd(businessObjectInfo.ActionSuccess);
-
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                form.Freeze(true);
+                TakePendingDocument(form).AfterAdd(businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
             {
@@ -77,9 +105,8 @@
             }
             finally
             {
-                // This releases the form that OnFormDataAddBefore stored and froze.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
 
         }
@@ -87,38 +114,45 @@
         public override void OnFormDataUpdateBefore(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
 
-            TemporaryForm = businessObjectInfo.CurrentForm;
+            Form form = businessObjectInfo.CurrentForm;
             // Update follows the same pattern as add. Only the document call that prepares the
             // form differs.
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaterialList);
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm, true);
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);
+            var document = UdoFactoryClass.CreateDocument("", ObjectTypes.MaterialList)
+                as CylaLia.ProcessForce.API.Core.UIUDOBean;
+            try
+            {
+                form.Freeze(true);
+                PendingDocuments.Remove(form.UniqueID);
+                document.LoadFromForm(form, true);
+                document.LoadToFormBeforeUpdate(form);
+                PendingDocuments[form.UniqueID] = document;
             }
             catch (Exception e)
             {
-                TemporaryForm.Freeze(false);
                 SetBubbleEvent(false, e.Message);
-                Memory.ReleaseComObject(TemporaryForm);
+            }
+            finally
+            {
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
         }
         [LogAspect.WriteLog]
         public override void OnFormDataUpdateAfter(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // After the document handles the update result, its values are written back into the
-            // still-frozen form.
-            try
-            {
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)
-                    .AfterUpdate(businessObjectInfo.ActionSuccess);
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)
-                    .LoadToForm(TemporaryForm);
+            Form form = businessObjectInfo.CurrentForm;
+            // The form is frozen again here. After the document handles the update result, its
+            // values are written back into the frozen form.
+            try
+            {
+                form.Freeze(true);
+                var document = TakePendingDocument(form);
+                document.AfterUpdate(businessObjectInfo.ActionSuccess);
+                document.LoadToForm(form);
 
                 // The data source collections are COM objects, and the outer finally releases them
                 // whichever branch runs.
-                var dataSources = TemporaryForm.DataSources;
+                var dataSources = form.DataSources;
                 var userDataSources = dataSources.UserDataSources;
                 try
                 {
@@ -163,55 +197,53 @@
             }
             finally
             {
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
         }
         [LogAspect.WriteLog]
         public override void OnFormDataDeleteBefore(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
 
-            TemporaryForm = businessObjectInfo.CurrentForm;
-            TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaterialList);
-            // The cancelled flag decides who releases the form. When the delete goes ahead,
-            // OnFormDataDeleteAfter releases it; when it is cancelled, this handler releases it.
-            bool cancelled = false;
-            try
-            {
-                TemporaryForm.Freeze(true);
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(TemporaryForm);
-
-                // A document that refuses deletion cancels the event with a translated message
-                // that contains its code.
-                if (!TemporaryUdo.CanDelete())
-                {
-                    cancelled = true;
+            Form form = businessObjectInfo.CurrentForm;
+            var document = UdoFactoryClass.CreateDocument("", ObjectTypes.MaterialList);
+            try
+            {
+                form.Freeze(true);
+                PendingDocuments.Remove(form.UniqueID);
+                (document as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
+
+                // Only a document that can be deleted waits for the After event. One that refuses
+                // deletion cancels the event with a translated message that contains its code.
+                if (document.CanDelete())
+                {
+                    PendingDocuments[form.UniqueID] =
+                        document as CylaLia.ProcessForce.API.Core.UIUDOBean;
+                }
+                else
+                {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage(
                         "DORBEFEN_MaterialList_CannotDeleteThisEntry",
-                        TemporaryUdo.Code));
+                        document.Code));
                 }
             }
             catch (Exception e)
             {
-                cancelled = true;
                 SetBubbleEvent(false, e.Message);
             }
             finally
             {
-                // Unlike add and update, delete unfreezes the form here in every case, so the form
-                // is not left frozen until the After event.
-                TemporaryForm.Freeze(false);
-                if (cancelled)
-                    Memory.ReleaseComObject(TemporaryForm);
+                form.Freeze(false);
+                Memory.ReleaseComObject(form);
             }
         }
         [LogAspect.WriteLog]
         public override void OnFormDataDeleteAfter(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                (TemporaryUdo as CylaLia.ProcessForce.API.Core.UIUDOBean)
-                    .AfterDelete(businessObjectInfo.ActionSuccess);
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                TakePendingDocument(form).AfterDelete(businessObjectInfo.ActionSuccess);
             }
             catch (Exception ex)
             {
@@ -219,17 +251,15 @@
             }
             finally
             {
-                // This releases the form stored by OnFormDataDeleteBefore, which was kept because
-                // the delete was not cancelled.
-                TemporaryForm.Freeze(false);
-                Memory.ReleaseComObject(TemporaryForm);
+                // This handler does not freeze the form, so it only has to release it.
+                Memory.ReleaseComObject(form);
             }
         }
         [LogAspect.WriteLog]
         public override void OnFormDataLoadAfter(ref Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
-            // These locals shadow the shared fields, so a load event leaves any pending
-            // Before/After pair untouched.
+            // A load event needs no Before event. It uses only these locals and never touches
+            // PendingDocuments, so any pending Before/After pair is left alone.
             Form TemporaryForm = businessObjectInfo.CurrentForm;
 
             IMaterialList TemporaryUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.MaterialList);
